A milestone tier can only say whether it is claimable, not how far away it is. Let callers ask how many more event points a hero needs to meet all of a tier's requirements, so players can see their distance. Claim eligibility must not change.

CanBeClaimed walks the tier's requirements and folds each comparison of heroMiniEvent.Score against a requirement's Count into the boolean can. The size of the gap is known at that moment and thrown away, so a caller that wants to show how many points are left has to repeat the walk itself. The event details panel, for instance, prints the Count of the first requirement, which is a threshold and not a distance.

I want the loop to live in one method, GetMissingScore, that returns the largest shortfall over the requirements, with CanBeClaimed asking whether that result is zero. A second loop beside the present one would be a smaller disturbance, but the two could drift apart over which requirements count. The largest shortfall is the right figure, not the sum, because every Count is measured against the same score: reaching the highest threshold satisfies the lower ones too.

With a score of 150 and counts of 100 and 200, the present loop ends with can false. The new loop sees shortfalls of -50 and 50, returns 50, and CanBeClaimed is still false. With a score of 200 the shortfalls are -100 and 0, the result stays 0, and the tier passes as it does today. Starting missing at 0 also keeps an empty requirement list claimable and stops a surplus from showing up as a negative distance.

The subtraction is done in long, so large values do not wrap as they could in int. A null hero is treated as having a score of zero, which gives the full distance; CanBeClaimed keeps its early false return ahead of the call. The new method looks only at score, so it says nothing about whether the tier is already claimed. A test should pin down the 150 and 200 cases, the empty list, a null hero, and that requirements skipped by the continue add nothing to the distance.

@@ -34,7 +34,15 @@
                 return false;
             }
 
-            bool can = true;
+            return GetMissingScore(heroMiniEvent) == 0;
+        }
+
+        // Points the hero still needs to meet every requirement, whether or not the tier is
+        // already claimed. A missing hero counts as a score of zero.
+        public long GetMissingScore(HeroMiniEvent heroMiniEvent)
+        {
+            long score = heroMiniEvent == null ? 0 : heroMiniEvent.Score;
+            long missing = 0;
             List<MiniEventMilestoneTier.Item> requiredItems = RequireItems;
             for (int i = 0; i < requiredItems.Count; i++)
             {
@@ -43,12 +51,16 @@
                     continue;
                 }
                 // Each requirement's count acts as a score threshold: with a score of 150 and
-                // counts of 100 and 200, the second fails and the result is false; an empty list
-                // yields true.
-                can = can && !(heroMiniEvent.Score < requiredItems[i].Count);
+                // counts of 100 and 200, the second falls short and the result is 50; an empty
+                // list yields 0.
+                long shortfall = requiredItems[i].Count - score;
+                if (shortfall > missing)
+                {
+                    missing = shortfall;
+                }
             }
             
-            return can;
+            return missing;
         }
 
         public bool IsClaimed(HeroMiniEvent heroMiniEvent)
